In the freight statement grid, a row's output type is announced to listeners only when the row is clicked with the mouse. Someone moving through the rows with the keyboard has no way to pick one and must reach for the mouse. Pressing Enter on the focused row should announce its output type just as a click does. Mouse behaviour must stay as it is.

SelectedOutputTypeChanged is driven from TvFreightSoa_MouseUp alone: the comment on the backing delegate names that handler as the one that invokes it. The handler asks CalcHitInfo what lies under the pointer and, if the hit is in a row, fetches the row object by its handle and switches on it. Everything after the hit test depends only on a row handle, yet it is locked inside a mouse handler, and the constructor does nothing beyond InitializeComponent. So the need is a second source for the row handle, not a second way of raising the event.

I split the handler at that point. The mouse path keeps its hit test and passes t.RowHandle to a new RaiseSelectedOutputTypeChanged, which holds the GetRow call and the existing switch. A new key handler passes the view's FocusedRowHandle to the same method. Copying the switch into the key handler would be quicker, but the rule that some rows raise no event would then live in two places and could drift apart. Raising on every focus change is the other candidate. I reject it because arrowing past ten rows would announce ten selections, and focus moved by code might announce one too, whereas a click is a deliberate choice and Enter is its closest match.

I use KeyUp because it parallels MouseUp and fires once per press, while a held key repeats KeyDown. I attach it to gFreightSoa in the constructor, after InitializeComponent has created the grid, so it should hear the key whether focus sits on the view or on something inside it. I do not set Handled, so whatever else reacts to Enter still receives it. One thing to check in the running control is that Enter released in a cell editor or filter box does not announce a row unexpectedly.

Take a row with handle 3. Clicking it today calls GetRow(3) and enters the switch; afterwards it makes the same call through the new method. Pressing Enter with row 3 focused does nothing here today; afterwards it also reaches GetRow(3) and the same switch, so both routes give the same answer. With no focused row the handle should be GridControl.InvalidRowHandle, and the new method stops before looking anything up. A mouse hit that is in a row should never carry that value, so the guard should not alter clicks. Any key other than Enter returns at once.

The comment on the delegate field must now name RaiseSelectedOutputTypeChanged, since the mouse handler no longer touches the field directly. A test should pin down that Enter and a click on the same row give listeners the same output type, that Enter on a row type the switch skips raises nothing, that Enter on an empty grid raises nothing, and that arrow keys alone stay silent. It is also worth checking by hand that Enter follows the row the user sees as focused after the grid has been scrolled by code.

@@ -29,8 +29,8 @@
     public partial class FreightSoaInvoiceOutputDetailControl : UserControl
     {
         /// <summary>
-        /// Backing delegate for SelectedOutputTypeChanged. TvFreightSoa_MouseUp copies it into a
-        /// local before invoking it.
+        /// Backing delegate for SelectedOutputTypeChanged. RaiseSelectedOutputTypeChanged copies it
+        /// into a local before invoking it.
         /// </summary>
         private EventHandler<FreightSoaOutputType> _selectedOutputTypeChanged;
 
@@ -100,6 +100,9 @@
         public FreightSoaInvoiceOutputDetailControl()
         {
             this.InitializeComponent();
+
+            // Listening on the grid also catches keys pressed while focus is inside the view.
+            this.gFreightSoa.KeyUp += this.GFreightSoa_KeyUp;
         }
 
         /// <summary>
@@ -208,8 +211,30 @@
             var t = this.tvFreightSoa.CalcHitInfo(e.OriginalSource as DependencyObject);
 
             if (t.InRow)
-            {
-                var cell = this.gFreightSoa.GetRow(t.RowHandle);
+                this.RaiseSelectedOutputTypeChanged(t.RowHandle);
+        }
+
+        /// <summary>
+        /// Enter on the focused row does the same as clicking it. KeyUp is used because a held key
+        /// repeats KeyDown but raises KeyUp only once.
+        /// </summary>
+        private void GFreightSoa_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            this.RaiseSelectedOutputTypeChanged(this.tvFreightSoa.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Raises SelectedOutputTypeChanged with the output type of the given row. Shared by the
+        /// mouse and keyboard handlers.
+        /// </summary>
+        private void RaiseSelectedOutputTypeChanged(int rowHandle)
+        {
+            // The focused row handle is invalid when no row has focus, e.g. in an empty grid.
+            if (rowHandle != GridControl.InvalidRowHandle)
+            {
+                var cell = this.gFreightSoa.GetRow(rowHandle);
                 switch (cell)
                 {
                     // Rows of this type raise no event.
